The set count on a function suite takes a list documented as "for counting repeated sets only once", yet nothing consults that list. A set reached through two parents is recorded twice and counted twice, so the total overstates how many different sets there are. Let callers ask for each set to count once. In that mode a set already in the list, including one listed before the call, should be passed over along with its subsets, and the list should gain no repeats. Callers who don't ask must get today's totals and list contents. The documentation should describe both behaviours.

The counting method walks a hierarchy of sets, descends into each set's ordered children, appends the set to a list the caller supplies, and adds one when the set has functions and is not obsolete. The parameter documentation says the list exists so that repeated sets are counted only once. The code does not do that: the list is only ever written to. A comment right above the append admits as much, saying the list is never checked and that a set reached twice is added and counted twice.

So the method promises one thing and does another, and a caller who wants the number of different sets has no way to get it from the return value. Removing duplicates from the list afterwards does not help much, because the list also holds sets that are empty or obsolete. The caller would have to repeat the method's own test to arrive at the right number.

The obvious repair is to check the list always. I don't want that. The Grasshopper component assigns the result of CountSets(ref sets, null) to TemplateCount, and what depends on that number still has to be checked. If any suite shares a set between branches, an unconditional check would quietly lower the count there. An opt-in mode gives the documented behaviour to those who ask and leaves today's totals alone for everyone else.

I make it a trailing optional boolean, distinct, defaulting to false. A separate overload is the other candidate, but it would either duplicate the walk or leave two near-identical entry points for a one-condition difference. With the optional parameter the existing two-argument call compiles as it stands and takes the old path. An assembly already built against the old signature does need to be rebuilt, which should be natural for projects in the same program.

Take two sets A and B, both with functions and neither obsolete, that share one subset S, also with functions. Starting from an empty list, the present walk goes into A, records S and then A, goes into B, records S again and then B. The result is 4 and the list reads S, A, S, B. With distinct on, S is already listed when B is walked, so it is skipped; the result is 3 and the list reads S, A, B. With distinct off, the new lines still give 4 and the same four entries.

The check belongs before the descent into subsets, not just around the append. A set enters the list only after its own subsets have been walked, so finding it there normally means its whole branch has been handled. Skipping the branch avoids walking it a second time. The flag also has to travel with the recursive call, otherwise only the outermost level would honour it and S in the example would still be counted under B.

Because the list belongs to the caller, it may already have entries when the call starts. That is useful: passing the same list through several suites with distinct on gives a running count in which a set shared between suites adds to the first one only. It also means a caller can list a set by hand to leave it and its branch out. A subset of such a set is still counted if another parent reaches it, since the subset itself is not listed. I state the skipping rule in the documentation because it follows from the design and is not obvious.

Sets that add nothing to the count need no special treatment. An empty or obsolete set is still recorded on the first visit and contributes zero, and in the new mode a second visit is skipped, which also contributes zero. Its subsets were counted the first time, so nothing is lost. The order in which sets are recorded stays subsets first, then the set itself, in both modes.

Membership is decided by List.Contains, which uses whatever equality FunctionSet defines. That is probably either object identity or something based on the signature's identity, and it is worth checking, since it settles whether two separate objects describing the same set are treated as one. The search is linear, but a hash set would mean changing the type of a public ref parameter, and I expect suites to be small enough for that not to matter.

The comments have to follow. The description of the list must stop promising that repeats are always dropped, the return value should say which sets it covers, and the note above the append becomes conditional. Tests should pin the shared-subset case in both modes, checking the total and the list contents, then a second call with the same list and distinct on, which should return 0 and leave the list unchanged. One more should list a parent beforehand and confirm that its branch adds nothing.

@@ -49,16 +49,35 @@
     ///   Counts up the number of sets at the root of this suite and all
     ///   nested branches.
     /// </summary>
-    /// <param name="sets">A list for counting repeated sets only once.</param>
+    /// <remarks>
+    ///   A set can be reached more than once, for example as a subset of two
+    ///   different sets. By default it is then counted each time. Use
+    ///   <paramref name="distinct"/> to count it the first time only.
+    /// </remarks>
+    /// <param name="sets">
+    ///   A list that gains the visited sets, including those that are not
+    ///   counted. With <paramref name="distinct"/>, sets already in the list
+    ///   are passed over, so that one list can be handed through several
+    ///   calls to count the sets they share only once.
+    /// </param>
     /// <param name="signatures">
     ///   Optional signatures to work within (instead of the root level).
     /// </param>
+    /// <param name="distinct">
+    ///   Optionally counts each set only once. A set that is already in
+    ///   <paramref name="sets"/> is then neither counted nor added again, and
+    ///   its subsets are not walked through it. When false, repeated sets are
+    ///   added and counted every time they are reached.
+    /// </param>
     /// <returns>
-    ///   The obtained number of <see cref="FunctionSet"/> objects.
+    ///   The obtained number of <see cref="FunctionSet"/> objects that hold
+    ///   functions and are not obsolete. With <paramref name="distinct"/>,
+    ///   this leaves out the sets that were in the list before the call.
     /// </returns>
     public int CountSets(
       ref List<FunctionSet> sets,
-      IEnumerable<IdentifiableSignature> signatures = null)
+      IEnumerable<IdentifiableSignature> signatures = null,
+      bool distinct = false)
     {
       // Counts only sets that hold functions and are not obsolete, not every set visited.
       var i = 0;
@@ -74,13 +93,20 @@
         // Entries that are not sets are skipped, so mixed signature lists are allowed.
         if (!(ios is FunctionSet fs)) { continue; }
 
+        // When each set is to count once, a listed set is passed over together with its subsets.
+        // Either they were walked just before the set was recorded, or the caller listed the set
+        // to leave its branch out.
+        if (distinct && sets.Contains(fs)) { continue; }
+
         // Subset first since these will always be at minimal depth
-        i += CountSets(ref sets, fs.GetOrderedChildren<FunctionSet>());
+        i += CountSets(ref sets, fs.GetOrderedChildren<FunctionSet>(), distinct);
 
-        // Every visited set is recorded, even one that adds nothing to the count. The list is
-        // never checked for an existing entry, so a set reached twice is both added and counted
-        // twice.
+        // Every set that gets here is recorded, even one that adds nothing to the count. Unless
+        // distinct is asked for, the list is not checked for an existing entry, so a set reached
+        // twice is both added and counted twice.
         sets.Add(fs);
+        // Two sets sharing one subset, all three with functions and none obsolete, give 4 by
+        // default and 3 when distinct, starting from an empty list.
         // For example, a set with functions holding an empty subset gives 1, and the list gains
         // both sets.
         i += (fs.HasAnyFunctions && !fs.IsObsolete) ? 1 : 0;
